When a bill, transfer or order is loaded into the outgoing stock form, the output store can be wrong without any sign. An inside bill whose first line has no store ignores a store named further down, and a document whose lines name no store keeps whatever store was selected before. Orders also look only at their first line. Goods may then leave the wrong warehouse. The store should come from the first line that names one. If none does, the earlier selection must go: take the only store on offer, otherwise show none and report zero stock.

The form has one output store combo, and the header comment says that every row reads its OutputStoreId from cboOutputStoreId at the moment of projection. Whatever the combo holds just then becomes the store of the whole bill. So the step that sets the combo matters more than it looks: a wrong value there is copied silently into every line.

The three bill loaders set it by three different rules. Show_DataFromOrder takes the first detail and assigns its OutputStoreId whether or not it holds a value. Show_DataFromTransfer searches for the first detail whose OutputStoreId is not null. OnFillDataFromInsideBill takes the first detail and assigns only if that one detail has a store. Only the transfer rule copes with a document that starts with a line without a store, which is probably normal when a service is listed before goods.

The second gap is common to all three. When the condition guarding the assignment fails, nothing touches the combo, and the selection from before stays. The program opens this view through a Viewer under "Acc.Export" from more than one screen, so one form probably shows several documents in turn. The leftover store is then that of an unrelated document, and it looks exactly like a deliberate choice.

Take an inside bill with two lines, the first without a store and the second naming store 5, loaded while the combo stands on store 3. Today storeDetail is the first line, its OutputStoreId is null, and the assignment is skipped. The later fallback does not help, because it asks for SelectedValue to be null and it is still 3. The rows are built for store 3 and the stock is read for store 3. With the new rule the first non-null value in the sequence is 5, so the combo moves to 5 and the stock is read there.

Now take the same bill with no store on either line, and a combo with four entries standing on store 3. Today the result is store 3 again. Under the new rule SelectedIndex becomes -1, SelectedValue should then be null, the rows get no store, and Inventory is 0. If the combo had exactly two entries, index 1 would be selected instead, which is the choice the inside loader already makes when it finds nothing selected.

I want one rule in one place, so I add a private SelectOutputStore that receives the store ids of the lines in order. It picks the first that is not null, assigns it, and otherwise resets the combo. Repairing each loader separately would take fewer new lines, but three private versions of one decision are how they drifted apart in the first place. Taking the ids rather than the details lets it serve three unrelated detail types without knowing any of them. The cast to short? in each call is harmless where the property is already nullable and still compiles if the order's one is a plain short.

I also consider giving each row the store of its own source line. That would be a different form: the comment above the inside projection says plainly that every line takes the store chosen in the combo, and the user has a single combo to correct it with. I leave that design alone and only make sure the combo's value is justified by the document being loaded.

A store that is named but not offered by the combo needs some care. The assignment itself is the same as today, so for orders and transfers the outcome does not move. For inside bills the existing fallback still runs after cboMethodId is set and still picks index 1 when nothing is selected and there are two entries. I keep that check where it is, although for a bill naming no store it now merely repeats what the new method has done, and I reword its comment to say which case it is there for.

Clearing the combo makes the blank state more frequent, and that exposes the stock call. Today a null SelectedValue is turned into (short)0 and GetStoreInStockDependCloseBillPeriodDate is asked about store 0, which no line and no user has chosen. I read the selection once into a local short? before the projection. With a store, the call gets the same three arguments as before; without one, the call is not made and Inventory is 0. The bare 0 relies on Inventory being numeric, very probably a decimal.

There is a visible cost. A user who loads a document without any store now has to pick one when several are on offer, where before something was already filled in, perhaps a default. I think that is right, since a blank box asks a question and a wrong store does not. How the save command treats a blank store still has to be checked, above all for bills filled with automatic saving.

The save part of this view also calls OnFillDataFromInsideBill again with the stored bill. Its signature stays as it is, but a refill of a bill without a store now resets a store picked by hand. The same method already overwrites the code, the date and the method from the source bill, so resetting the store fits a full refill. Still, I would confirm that the call does not sit between the user's choice and the save itself.

A test should start each loader with another store already selected, since a fresh form hides the fault. It should cover a first line without a store followed by one with a store, a document with no store and a combo of two entries, and the same with more entries, expecting store 5, index 1 and an empty selection respectively. For inside bills it should also check that no stock lookup happens when the selection is empty, and that a first line with a listed store gives the same store as today.

@@ -4,7 +4,9 @@
  * into the controls and projects the source lines into StoreBillDetailInfo rows. It then replaces
  * bdlStoreDetail with a new BindingList, binds it to tqcGridControlProduct and calls UpdateAmount.
  * The store combo must be set before the projection, because every row reads its OutputStoreId
- * from cboOutputStoreId at that moment. ShowBillNo derives the next bill number, and Dispose
+ * from cboOutputStoreId at that moment. The order, transfer and inside bill loaders set it through
+ * SelectOutputStore, so the store of an earlier document is never carried over to the next one.
+ * ShowBillNo derives the next bill number, and Dispose
  * releases the presenter and the designer components.
  */
 using System;
@@ -51,11 +53,9 @@
                 List<SO_OrderDetail> SO_OrderDetails = order.SO_OrderDetails.ToList();
                 txtCode.Text = order.AutoCode;
                 dtpCreateDate.Value = order.CreatedDate;
-                // Only the first detail decides the output store; with no details the combo keeps
-                // its previous selection.
-                SO_OrderDetail outputStoreItem = SO_OrderDetails.FirstOrDefault();
-                if (outputStoreItem != null)
-                    cboOutputStoreId.SelectedValue = outputStoreItem.OutputStoreId;
+                // The first detail that names a store decides the output store; the previous
+                // selection is never kept.
+                SelectOutputStore(SO_OrderDetails.Select(o => (short?)o.OutputStoreId));
                 cboSaleEmployeeId.EditValue = order.SaleEmployeeId;
                 cboContactId.ContactId = order.ContactId;
                 txtContactName.Text = order.ContactName;
@@ -141,10 +141,8 @@
                 txtCode.Text = acc_General.AutoCode;
                 dtpCreateDate.Value = acc_General.CreateDate;
 
-                // Unlike the order path, the store comes from the first detail that actually has a
-                // store.
-                Acc_StoreBillDetail acc = acc_StoreBillDetails.FirstOrDefault(c => c.OutputStoreId != null);
-                if (acc != null) cboOutputStoreId.SelectedValue = acc.OutputStoreId;
+                // Same rule as the order path: the first detail that names a store decides.
+                SelectOutputStore(acc_StoreBillDetails.Select(c => (short?)c.OutputStoreId));
 
                 cboSaleEmployeeId.EditValue = storeBill.SaleEmployeeId;
                 txtDescription.Text = acc_General.Description;
@@ -203,12 +201,13 @@
             txtCode.Text = storeBill.Acc_General.AutoCode;
             dtpCreateDate.Value = storeBill.Acc_General.CreateDate;
 
-            ViewStore_BillDetail storeDetail = storeBill.Store_BillDetails.FirstOrDefault();
-            if (storeDetail != null && storeDetail.OutputStoreId != null)
-                cboOutputStoreId.SelectedValue = storeDetail.OutputStoreId;
+            // The first detail that names a store decides, even when service lines without a store
+            // come before it.
+            SelectOutputStore(storeBill.Store_BillDetails.Select(c => (short?)c.OutputStoreId));
             cboMethodId.SelectedValue = storeBill.MethodId;
-            // With no store found on the first detail and exactly two combo items, the second item
-            // (index 1) is selected.
+            // SelectOutputStore has already handled a bill that names no store. This covers a store
+            // that is named but not offered by the combo: with exactly two combo items, the second
+            // item (index 1) is selected.
             if (cboOutputStoreId.SelectedValue == null && cboOutputStoreId.Items.Count == 2)
             {
                 cboOutputStoreId.SelectedIndex = 1;
@@ -230,8 +229,8 @@
             txtDescription.Text = "Bán hàng hóa, dịch vụ";
 
             // Every line takes the store chosen in the combo, not the store on its own source
-            // line. If no store is selected and the combo does not have exactly two items, the
-            // stock is read for store 0.
+            // line. If no store is selected, no stock is read and the inventory is shown as 0.
+            short? selectedStoreId = cboOutputStoreId.SelectedValue as short?;
             List<StoreBillDetailInfo> storeBills = storeBill.Store_BillDetails.Select(c => (new StoreBillDetailInfo()
             {
                 ProductId = c.ProductId,
@@ -246,7 +245,9 @@
                 ForeignPrice = c.ForeignPrice,
                 ForeignPriceAfterTax = c.ForeignPriceAfterTax,
                 ForeignDiscountAmount = c.ForeignDiscountAmount,
-                Inventory = tqcApplication1.GetStoreInStockDependCloseBillPeriodDate(c.ProductId, (short)(cboOutputStoreId.SelectedValue ?? (short)0), c.Quantity),
+                Inventory = selectedStoreId != null
+                    ? tqcApplication1.GetStoreInStockDependCloseBillPeriodDate(c.ProductId, selectedStoreId.Value, c.Quantity)
+                    : 0,
                 UnitListId = c.UnitListId,
             })).ToList();
 
@@ -326,6 +327,25 @@
         }
         #endregion
         /// <summary>
+        /// Selects the output store of the document being loaded, given the store of each of its
+        /// lines in order. The first line that names a store decides. When no line names one, the
+        /// selection left by an earlier document is dropped: with exactly two combo items the
+        /// second one (index 1) is selected, otherwise nothing is selected.
+        /// </summary>
+        private void SelectOutputStore(IEnumerable<short?> lineStoreIds)
+        {
+            short? storeId = lineStoreIds.FirstOrDefault(id => id != null);
+            if (storeId != null)
+            {
+                cboOutputStoreId.SelectedValue = storeId.Value;
+            }
+            else
+            {
+                cboOutputStoreId.SelectedIndex = (cboOutputStoreId.Items.Count == 2) ? 1 : -1;
+            }
+        }
+
+        /// <summary>
         /// The presenter and the components are disposed only on an explicit dispose (disposing
         /// true); the base class is called in both cases.
         /// </summary>
